The news listing search treats whatever is typed as one unbroken piece of text, so "budget vote" misses an article titled "Council vote on the budget", and there is no way to narrow by category or leave a topic out. Let the search box accept several words that must all match, in any order and any field, "quoted phrases", a leading minus to exclude, and category:name (by category name or slug, also excludable). Several categories mean any of them. Only the first ten terms need to count. Single plain words, and stray quotes or hyphens, should keep matching literally.

The listing takes the search string, trims it, and asks whether that whole string is a substring of the title, the summary, the content or the category name. One hit in any of the four is enough. That is fine for one word, but it means that a search of two words is really a search for those two words side by side, in that order, separated by exactly the space that was typed.

Take the input budget vote and an article titled "Council vote on the budget" whose other fields contain neither word. Today the term is the full "budget vote", none of the four fields contains it, and the article is missing from the page and from the total. Under the new lines the input becomes two terms; "budget" is in the title, "vote" is in the title, both conditions hold, and the article is returned. Each term may also be satisfied by a different field, so a word in the summary and another in the category name work together.

The second gap is narrowing. The category name is one of the four fields, so typing a category finds its articles, but it also finds every article that merely mentions the word. No combination of input says "only this category" or "not this topic". Since the search string is already the free-form filter of this method, a small set of operators inside it covers both needs.

The obvious alternative is another parameter, for instance a category id. The class is registered as the implementation of INewsService, so a changed signature here would have to be matched in the interface and probably in whoever calls it. Putting the syntax in the existing string keeps the signature as it is and makes the feature available wherever a search text can already be entered. The price is that a few inputs change meaning, and I want that set to be small and predictable.

So the rule I settle on is that an operator counts only at the start of a term, and only when something follows it. A minus in the middle of covid-19 is just a character. A minus on its own, as in Paris - London, is kept as a plain word, so the text "Paris - London" still matches that search. The same goes for category: with a space after it, which stays an ordinary word instead of becoming an empty filter.

Quotes get the same treatment. A quote opens a phrase only where a value begins and only if a closing quote exists later in the text. An input such as "climate policy with the closing quote forgotten is read as the word "climate, including its quote, and the word policy. An empty pair of quotes has no usable value either, so the raw two characters are searched for, just as they are now. This also means a non-blank search always yields at least one term, so odd input never silently turns into an unfiltered listing.

What does change for existing input is worth stating plainly. Plain multi-word searches can return more than before, never fewer: if a field contains the whole typed text, it contains each of its words. Text in balanced quotes is now matched without the quotes. A word with a leading minus excludes instead of matching the minus, so -5 now hides articles containing 5; writing it in quotes gets the literal search back. A category: prefix with a value no longer looks for that literal text.

A fuller example is category:sports -football "world cup". At present it is one long literal that practically no article contains. With the new reading it gives three terms: a category filter with the value sports, an excluded word football, and the phrase world cup. The result is the articles whose category is named or slugged sports, that have "world cup" in one of the four fields, and that have football in none of them.

Exclusion has to negate all four checks, not one. An article whose title is clean but whose content mentions football is still about football to the person excluding it. I write the negation out as four conditions joined by "and", mirroring the positive form, because both shapes use only the Contains calls that this query already sends to the database.

Several category: terms need different treatment from words. Requiring all of them would always give an empty page, since an article has one category, so they are collected into a list and any match is enough. Excluded categories are collected the same way and none may match. I compare by equality rather than substring, otherwise category:art would also bring in a category called Party. The value is compared as typed and in lower case, against both the name and the slug, so category:Sports reaches the slug sports however the database compares case. A value that fits no category gives an empty result, which is the honest answer.

The string comes from outside, and every word adds another set of four substring conditions to the query. I therefore stop after ten terms. Ignoring the rest is a simple rule, and a long pasted headline is still found by its first ten words. The drawback is that an exclusion typed as the eleventh term has no effect, which I accept and document next to the search parameter.

I build the filter by stacking one Where per word, with the word held in a local inside the loop so each condition keeps its own value. The parser is a plain forward scan. A regular expression could split the terms, but the fallback for operators without a value would be harder to read in it, and that fallback protects today's literal searches. The scan always consumes at least one character per round, so it cannot stall.

The rest of the listing needs no change. The date bounds that follow the search are applied to the narrowed query, and a blank search still skips the whole step. Words and phrases continue to be looked for in the same four fields only.

Tests should pin the reordered words, a pair of words split between title and summary, and a phrase that must stay together. They should cover an exclusion that hits only the content, two category: terms returning both categories, an excluded category, and a category found by slug with different capitals. The literal cases deserve the same care: a lone minus, an unclosed quote, empty quotes, a bare category: and a hyphen inside a word. One last case gives eleven words where only the eleventh is absent from the article, and expects the article to be found.

@@ -5,6 +5,7 @@
  * fill any missing English fields through the translation service and save them before mapping to
  * DTOs. Writes derive a slug, resolve the publish time, run the translator on the entity and then
  * save. Not-found and validation outcomes come back as ApiResponse failures.
+ * The listing search understands several words, quoted phrases, exclusions and category filters.
  */
 using Microsoft.EntityFrameworkCore;
 using DorlaLio.Application.Common;
@@ -21,6 +22,14 @@
 public class NewsService : INewsService
 {
     /// <summary>
+    /// Upper limit on the terms taken from one search text, since each adds conditions to the query.
+    /// </summary>
+    private const int MaxSearchTerms = 10;
+
+    /// <summary>Marks a search term as a category filter, as in category:sports.</summary>
+    private const string CategoryPrefix = "category:";
+
+    /// <summary>
     /// Scoped context shared by every method. Translation helpers save through it too, so
     /// translated fields persist alongside any other tracked changes.
     /// </summary>
@@ -35,6 +44,12 @@
         _displayService = displayService;
     }
 
+    /// <summary>
+    /// Lists articles page by page. The search text may hold several terms, and all must match:
+    /// a plain word, a "quoted phrase", or category:name for a category name or slug. A leading
+    /// minus excludes what the term matches. Several category terms mean any of those
+    /// categories. Terms after the first ten are ignored.
+    /// </summary>
     public async Task<ApiResponse<PagedResult<NewsArticleDto>>> GetArticlesAsync(
         int page,
         int pageSize,
@@ -66,14 +81,8 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // The trimmed term is matched as a substring of title, summary, content or category
-            // name; a match in any one of them is enough.
-            var term = search.Trim();
-            query = query.Where(a =>
-                a.Title.Contains(term) ||
-                a.Summary.Contains(term) ||
-                a.Content.Contains(term) ||
-                a.Category.Name.Contains(term));
+            // Every term narrows the result, but different terms may match in different fields.
+            query = ApplySearch(query, search);
         }
 
         // An article is dated by its publish time, falling back to its creation time. The lower
@@ -384,6 +393,50 @@
     }
 
     /// <summary>
+    /// Adds the conditions of a search text to the query. Words and phrases are matched as
+    /// substrings of title, summary, content or category name; category filters compare the whole
+    /// name or slug.
+    /// </summary>
+    private static IQueryable<NewsArticle> ApplySearch(IQueryable<NewsArticle> query, string search)
+    {
+        var terms = ParseSearch(search);
+        foreach (var term in terms.Where(t => !t.IsCategory))
+        {
+            var text = term.Text;
+            // An excluded term must be absent from all four fields, a wanted one present in any.
+            query = term.IsExcluded
+                ? query.Where(a =>
+                    !a.Title.Contains(text) &&
+                    !a.Summary.Contains(text) &&
+                    !a.Content.Contains(text) &&
+                    !a.Category.Name.Contains(text))
+                : query.Where(a =>
+                    a.Title.Contains(text) ||
+                    a.Summary.Contains(text) ||
+                    a.Content.Contains(text) ||
+                    a.Category.Name.Contains(text));
+        }
+
+        // An article has one category, so several wanted categories are alternatives.
+        var wanted = CategoryKeys(terms, excluded: false);
+        if (wanted.Count > 0)
+            query = query.Where(a => wanted.Contains(a.Category.Name) || wanted.Contains(a.Category.Slug));
+
+        var unwanted = CategoryKeys(terms, excluded: true);
+        if (unwanted.Count > 0)
+            query = query.Where(a => !unwanted.Contains(a.Category.Name) && !unwanted.Contains(a.Category.Slug));
+
+        return query;
+    }
+
+    /// <summary>Category values as typed and in lower case, the form slugs usually have.</summary>
+    private static List<string> CategoryKeys(List<SearchTerm> terms, bool excluded) =>
+        terms.Where(t => t.IsCategory && t.IsExcluded == excluded)
+            .SelectMany(t => new[] { t.Text, t.Text.ToLowerInvariant() })
+            .Distinct()
+            .ToList();
+
+    /// <summary>
     /// Light pass for lists that translates the title and, when present, the summary one string at
     /// a time. Articles are chosen by NeedsNewsTranslation, so already translated ones cost
     /// nothing.
@@ -441,6 +494,42 @@
     }
 
     /// <summary>
+    /// Splits a search text into terms. A minus or category prefix counts only at the start of a
+    /// term and only with a value after it; otherwise the characters are searched for literally.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+        while (position < search.Length && terms.Count < MaxSearchTerms)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var start = position;
+            var isExcluded = search[position] == '-';
+            if (isExcluded)
+                position++;
+
+            var isCategory = string.Compare(
+                search, position, CategoryPrefix, 0, CategoryPrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+            if (isCategory)
+                position += CategoryPrefix.Length;
+
+            var value = ReadSearchValue(search, ref position);
+            terms.Add(value.Length > 0
+                ? new SearchTerm(value, isCategory, isExcluded)
+                : new SearchTerm(search.Substring(start, position - start), false, false));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
     /// Lowercases the input and keeps letters and digits, including non-Latin ones. Spaces become
     /// hyphens and every other character is dropped. For example, "Hello, World!  2" becomes
     /// "hello-world--2", which is then collapsed to "hello-world-2".
@@ -464,4 +553,30 @@
         // Removes hyphens left at either end, for example by a title that begins with "- ".
         return slug.Trim('-');
     }
+
+    /// <summary>
+    /// Reads a quoted phrase or a single word and moves the position past it. A quote that is
+    /// never closed is an ordinary character of the word.
+    /// </summary>
+    private static string ReadSearchValue(string text, ref int position)
+    {
+        var start = position;
+        if (position < text.Length && text[position] == '"')
+        {
+            var close = text.IndexOf('"', position + 1);
+            if (close >= 0)
+            {
+                position = close + 1;
+                return text.Substring(start + 1, close - start - 1).Trim();
+            }
+        }
+
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            position++;
+
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>One parsed piece of the listing search text.</summary>
+    private sealed record SearchTerm(string Text, bool IsCategory, bool IsExcluded);
 }
